The page tests prove that a page does what it is asked, but hardly ever that it leaves everything else alone. For pages that delete and destroy files, that is the half that hurts a user most. Please add cases showing that fixing large files spares unticked findings and never lists files under the threshold, that the shredder spares a file its guard refuses, that browsing the disk map changes no file and swaps out the parent's entries, and that a password absent from the leak list does not keep an earlier warning. Keep all existing checks.

The tests here check the wanted effect and then stop. The large-file case runs the fix, asserts that the file is gone and that there is a summary. The shredder case asserts that the given file no longer exists and that the summary is not an error. A page that deleted every finding, or shredded a path its guard had refused, could satisfy those closing assertions just as well.

That matters because these are the pages whose mistakes cannot be undone by the user. I want each of them to have at least one bystander in the scene, something the page could plausibly touch and must not, and a check that the bystander survives intact.

Checking only that a bystander exists is too weak for a shredder, which may overwrite contents before deleting anything. Plant already gives me a good baseline: it writes a zero-filled file of a known number of MiB. So I add a counterpart, AssertUntouched, which takes the path and the same size and compares the bytes with an equally long run of zeros. For a file planted with 1, that means exactly 1,048,576 zero bytes; a truncated file fails, and so does one overwritten with random data.

I compare through spans rather than handing two arrays to Assert.Equal. The files run to a few megabytes, and an element-by-element comparison with a formatted failure would be slow and unreadable. The cost is that a failure shows no differing offset, so the message names the path instead, which is what somebody reading a failed run needs first.

For the large-file page I write a separate case rather than loading more onto the existing one, which already has its own story with the explanation and the summary. The new case sets the threshold to 2 and plants files of 3, 4 and 1 MiB. The 3 MiB file is ticked, the 4 MiB one is explicitly unticked, and the 1 MiB one must not be among the findings at all.

With those values, a fix that ignored the ticks would remove both the 3 and the 4 MiB file. The existing assertions look only at the file that was meant to go, so they would stay green; the new case fails on the 4 MiB file. I set IsSelected to false explicitly because I do not want the case to rest on whatever the default selection happens to be. I also avoid a file of exactly 2 MiB, since whether the threshold is inclusive is a question for the module's own tests.

The shredder needs a path that its guard refuses. An arbitrary temp folder would do, but the more telling choice is a sibling whose name begins with the home folder's full path. If home were /tmp/ev, the neighbour's file would be /tmp/ev-komsu/komsu.txt. A plain prefix comparison would accept that path, whereas one that includes the separator refuses it. The home-only guard is probably written with that boundary in mind, so this is the place to exercise it through the page.

I do not assert how the refusal shows itself. The page may turn the path away when it is added, or keep it as an entry and report it when shredding; both are reasonable, and the wording or the entry count is not what this case is about. What must hold in either design is that the neighbour's bytes are unchanged and the file in home is still destroyed. I add the two paths in separate calls, so that a refusal at adding time cannot take the permitted file with it. That a refused entry does not stop the rest of the run is my reading of how the module probably works, and it has to be confirmed when the case runs.

Two shredder cases would now build the same page with the same guard, dialogs and engine, and put the same view in the window. I move that into OpenShredder and use it in both. The existing case keeps its AddPaths call, its entry count and its final assertions, so nothing it verifies is loosened. The explanation of why the page is not opened from the sidebar moves along with the construction it explains.

The disk map case has a smaller gap of the same sort. Its comment says that opening the buyuk folder should replace the entries with the folder's contents, yet it only waits for bir.bin to appear and checks the title. If the page appended instead of replacing, both kucuk.bin and bir.bin would be in Entries and the test would pass. I now assert that kucuk.bin is present before opening the folder and absent afterwards; the first half is there so the absence means something.

I also keep the two paths Plant returns in that test, which are discarded today, and check both files before the temp folder is deleted. Mapping a disk is a reading operation, so a 2 MiB and a 1 MiB file must come out exactly as they went in. This sharpens the existing scenario without a second scan, and that is why I extend this case instead of writing a new one.

For the password page, the bystander is the next password. The present case ends with ShowSeen being true for a listed one, and a page that set the flag and never cleared it would satisfy that. The new case checks "parola" first and then "baska-bir-parola" on the same view model, with a handler built only from the hash of the first. After the first check ShowSeen must be true, and after the second it must be false.

A false flag alone could also come from a check that never reached the handler, so I assert the sequence of requested prefixes as well: the first five characters of each hash, in order. I considered two separate view models, but the second would start with the flag presumably unset and the stale state would never arise. I also considered making the handler answer differently per call, but it does not need to: a reply listing only other passwords' suffixes is already the unlisted situation.

Cleanup follows the style already in use: the neighbour folder is deleted at the end of its test, as the map's temp folder is. A failing assertion therefore leaves a small folder behind, which I accept, because wrapping only the new case in a try block would make it the odd one out. All the changes stay on the test side, with no new import, since the span comparison comes from the standard library's System namespace, which the file probably gets through implicit usings as it does Func and Guid.

@@ -32,6 +32,17 @@
     }
 
     /// <summary>
+    /// The counterpart of Plant: the file must still be there with the same megabytes MiB of zeros.
+    /// Comparing the contents also catches a file that was overwritten but not deleted.
+    /// </summary>
+    private static void AssertUntouched(string path, int megabytes)
+    {
+        Assert.True(File.Exists(path), $"{path} is gone");
+        var planted = new byte[megabytes * 1024 * 1024];
+        Assert.True(File.ReadAllBytes(path).AsSpan().SequenceEqual(planted), $"{path} was changed");
+    }
+
+    /// <summary>
     /// Navigates to the first sidebar item whose module matches, then lets the dispatcher render
     /// the page. IsType fails the test if the page that opened is of another type.
     /// </summary>
@@ -68,6 +79,30 @@
     }
 
     [AvaloniaFact]
+    public async Task ModulePage_FixSparesUnselectedAndSmallFiles()
+    {
+        // The 2 MB threshold lies between the planted sizes: two files count as large, one does not.
+        using var shell = new Shell(s => { s.LargeFileThresholdMb = 2; s.ConfirmBeforeFix = false; });
+        var picked = Plant(shell, "Videolar/tatil.mkv", 3);
+        var unpicked = Plant(shell, "Videolar/dugun.mkv", 4);
+        var small = Plant(shell, "Videolar/kisa.mkv", 1);
+        var page = Open<ModuleViewModel>(shell, m => m.Id == "largefiles");
+
+        await page.ScanCommand.ExecuteAsync(null);
+        var findings = page.Groups.SelectMany(g => g.Findings).ToList();
+        Assert.DoesNotContain(findings, f => f.Path == small);
+
+        // Both are set explicitly, so the test does not depend on the default selection.
+        findings.Single(f => f.Path == picked).IsSelected = true;
+        findings.Single(f => f.Path == unpicked).IsSelected = false;
+        await page.FixCommand.ExecuteAsync(null);
+
+        Assert.False(File.Exists(picked));
+        AssertUntouched(unpicked, 4);
+        AssertUntouched(small, 1);
+    }
+
+    [AvaloniaFact]
     public async Task ModulePage_FirstScanFindingNothingShowsTheCleanNote()
     {
         using var shell = new Shell();
@@ -90,20 +125,25 @@
         // the folder picker.
         var root = Directory.CreateTempSubdirectory("vallevan-harita-").FullName;
         using var shell = new Shell(dialogs: new AnsweringDialogs(root));
-        Plant(shell, Path.Combine(root, "buyuk", "bir.bin"), 2);
-        Plant(shell, Path.Combine(root, "kucuk.bin"), 1);
+        var inner = Plant(shell, Path.Combine(root, "buyuk", "bir.bin"), 2);
+        var outer = Plant(shell, Path.Combine(root, "kucuk.bin"), 1);
         var map = Open<DiskMapViewModel>(shell, m => m.Id == "disk");
 
         await map.PickFolderCommand.ExecuteAsync(null);
         // The scan finishes in the background, so the test polls instead of awaiting the command.
         await Until(() => map.HasResults);
         Assert.NotEmpty(shell.Find<TreemapControl>().Tiles!);
+        Assert.Contains(map.Entries, e => e.Name == "kucuk.bin");
         // Opening the "buyuk" folder should replace the entries with its contents, which include
-        // bir.bin.
+        // bir.bin but not its parent's kucuk.bin.
         map.OpenCommand.Execute(map.Entries.Single(e => e.IsFolder && e.Name == "buyuk"));
         await Until(() => map.Entries.Any(e => e.Name == "bir.bin"));
 
         Assert.Contains("buyuk", map.CurrentTitle);
+        Assert.DoesNotContain(map.Entries, e => e.Name == "kucuk.bin");
+        // The map only reads, so both files must come out as they went in.
+        AssertUntouched(inner, 2);
+        AssertUntouched(outer, 1);
         Directory.Delete(root, true);
     }
 
@@ -122,18 +162,46 @@
     {
         using var shell = new Shell();
         var file = Plant(shell, "gizli.txt", 1);
-        // The page is built directly rather than from the sidebar, so that it can use the
-        // home-only guard.
+        var page = OpenShredder(shell);
+        page.AddPaths([file]);
+        Assert.Single(page.Entries);
+
+        await page.ShredCommand.ExecuteAsync(null);
+
+        Assert.False(File.Exists(file));
+        Assert.False(page.SummaryIsError);
+    }
+
+    /// <summary>
+    /// Shows the shredder page in the shell's window. The page is built directly rather than from
+    /// the sidebar, so that it can use the home-only guard.
+    /// </summary>
+    private static FileShredderViewModel OpenShredder(Shell shell)
+    {
         var page = new FileShredderViewModel(new FileShredderModule(new HomeOnly(shell.Home)), new AnsweringDialogs(),
             Vallevan.App.AppServices.Engine);
         shell.Window.Content = new FileShredderView { DataContext = page };
+        return page;
+    }
+
+    [AvaloniaFact]
+    public async Task Shredder_SparesAFileTheGuardRefuses()
+    {
+        using var shell = new Shell();
+        var file = Plant(shell, "gizli.txt", 1);
+        // The neighbour folder's path starts with the whole home path, yet it lies outside home.
+        var neighbour = shell.Home + "-komsu";
+        var refused = Plant(shell, Path.Combine(neighbour, "komsu.txt"), 1);
+        var page = OpenShredder(shell);
+        // Added in separate calls, so that a refusal while adding cannot drop the allowed file.
+        page.AddPaths([refused]);
         page.AddPaths([file]);
-        Assert.Single(page.Entries);
 
         await page.ShredCommand.ExecuteAsync(null);
 
+        AssertUntouched(refused, 1);
         Assert.False(File.Exists(file));
-        Assert.False(page.SummaryIsError);
+        Directory.Delete(neighbour, true);
     }
 
     /// <summary>The range service on this side: lists the password's hash suffix as seen 3 times.</summary>
@@ -173,6 +241,25 @@
         Assert.Equal(hash[..5], Assert.Single(handler.Asked).Segments.Last());
         Assert.True(vm.ShowSeen);
         Assert.NotNull(view);
+    }
+
+    [AvaloniaFact]
+    public async Task PasswordPage_UnlistedPasswordClearsTheEarlierWarning()
+    {
+        using var shell = new Shell();
+        var listed = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData("parola"u8));
+        var unlisted = Convert.ToHexString(System.Security.Cryptography.SHA1.HashData("baska-bir-parola"u8));
+        var handler = new RangeHandler(listed);
+        var vm = new PasswordCheckViewModel(new PasswordCheckModule(() => new PasswordLeakChecker("test", handler)));
+        await vm.CheckAsync("parola".ToCharArray());
+        Assert.True(vm.ShowSeen);
+
+        // The same page checks a second password, whose suffix the handler never lists.
+        await vm.CheckAsync("baska-bir-parola".ToCharArray());
+
+        // Both prefixes were asked for, so the cleared warning comes from an answered check.
+        Assert.Equal(new[] { listed[..5], unlisted[..5] }, handler.Asked.Select(u => u.Segments.Last()));
+        Assert.False(vm.ShowSeen);
     }
 
     [AvaloniaFact]
